A text lookup by culture gives up after one parent level. With a text stored for "sr" alone, asking for "sr-Latn-RS" yields the default text, because its parent "sr-Latn" has no entry. Asking for the neutral "sr-Latn" does the same, as neutral cultures never look at a parent at all. Users then see the default language although a closer text exists.

Let whoever creates the object choose a lookup that goes through all the parents before using the default text. A text stored for the invariant culture should not displace the default in that longer search. Objects created as today must give the results they give now.

The indexer first looks for an entry under the exact culture. If there is none and the culture is not neutral, it looks once more under culture.Parent, and after that it takes Default. That is enough for pairs such as "fr-CA" and "fr", where the language sits directly above the regional culture. It falls short as soon as a script stands between the two, because the single parent is then the script culture and not the language.

Take an object whose default is "en" with the text "Close" and which also holds "Zatvori" under "sr". A lookup for "sr-Latn-RS" finds no exact entry, tries "sr-Latn", finds nothing there either, and returns "Close". The Serbian text is one step further up and is never considered. A caller can work around this by storing the same text again under every script culture, but that is duplication the lookup ought to spare them.

Neutral cultures have a sharper form of the same gap. The parent step is guarded by !culture.IsNeutralCulture, so a lookup for "sr-Latn" itself skips the parent entirely and also returns "Close". For a plain language such as "fr" that guard does no harm, since only the invariant culture is above it. For a script culture it hides a real ancestor.

The simplest cure would be to replace the parent step with a full walk for everyone. I don't want that, because it silently changes what existing objects return: a lookup that gives the default text today could start giving a different one. Somebody may well rely on the present order, and the summary on the indexer describes it as the rule. So the longer search has to be something a caller asks for.

I put the choice in the constructor and not in a settable property. Both the dictionary and the default culture are readonly fields, and the lookup rule belongs with them: an object whose fallback order could change halfway through its life would be hard to reason about. A third boolean argument, searchAllParents, on a new overload does the job. The two-argument constructor stays with its signature and passes false, so objects created through it keep their results. The null checks move along with the body into the longer overload, so a null language or null text still raises ArgumentNullException with the same parameter name.

Inside the indexer I leave the exact step and the single parent step as they are and add the walk after them, only when value is still null and the option is on. This makes the option purely additive: whatever the ordinary lookup finds, the extended one finds too, with the same precedence. The price is that a specific culture has its direct parent checked twice when that parent has no entry, which is one extra dictionary probe and not worth a special case. Starting at culture.Parent also lets the same loop serve neutral cultures without a branch of its own.

The walk needs a firm end. The invariant culture is its own parent, so a loop that only waited for a hit would never stop when nothing matches. I stop on reaching it and don't consult an entry stored under it. If I did, an object with default "en" and some text under the invariant culture would answer "fr" with the invariant text, and Default would lose its place as the last resort. Asking for the invariant culture directly still works, because the exact step handles that before any walk begins.

With the option on, the earlier example changes as intended. For "sr-Latn-RS" the walk tries "sr-Latn", finds nothing, moves to "sr" and returns "Zatvori"; for "sr-Latn" it begins at "sr" and returns the same. A lookup for "fr-CA" in that object passes "fr" without a match, reaches the invariant culture and returns "Close", exactly as without the option. When several ancestors have entries the nearest wins, since the loop ends once value is set.

Several comments stop being true or complete. The remark that only one parent level is tried, and that a neutral culture goes straight to Default, holds only for the ordinary lookup and has to say so. The file's opening comment and the summary on the indexer state the same order and need the new case too. The summary compares the behaviour with GlobalObject&lt;T&gt;, so I word the addition as something particular to objects created with the option, not as part of that likeness.

Tests should pin both modes side by side: "sr-Latn-RS" and "sr-Latn" against a lone "sr" entry, giving the default text without the option and the Serbian text with it. Further cases worth having are the nearer of two ancestors winning, an entry under the invariant culture not displacing the default for "fr", and an empty string on an ancestor being returned as found, since the checks are against null only. The parent chains come from the platform's culture data, so it still has to be checked that the target runtime places "sr-Latn" between the other two.

@@ -1,7 +1,8 @@
 /*
  * Keeps one string per culture in a dictionary that the constructor seeds with a default culture
  * and its text. The indexer reads from it by trying the exact culture, then its parent, then
- * Default. Add and Remove change the same dictionary that AvailableCultures exposes, so lookups
+ * Default. An instance created to search all parents tries those further up before Default.
+ * Add and Remove change the same dictionary that AvailableCultures exposes, so lookups
  * and listings see each change at once. Removing the default culture makes Default throw
  * KeyNotFoundException, and so does any lookup that falls back to it.
  */
@@ -28,9 +29,32 @@
         private readonly IDictionary<CultureInfo, string> languageToString;
         private readonly CultureInfo defaultLanguage;
 
+        /// <summary>
+        /// When false, a lookup tries at most one parent level before Default. When true, it goes
+        /// on through the remaining parents first.
+        /// </summary>
+        private readonly bool searchAllParents;
+
         #region Constructors
 
-        public GlobalString(CultureInfo language, string defaultValue) 
+        /// <summary>
+        /// Creates an instance whose lookups try at most one parent level before Default.
+        /// </summary>
+        public GlobalString(CultureInfo language, string defaultValue)
+            : this(language, defaultValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance and chooses how far its lookups climb before Default.
+        /// </summary>
+        /// <param name="language">The default culture.</param>
+        /// <param name="defaultValue">The text for the default culture.</param>
+        /// <param name="searchAllParents">
+        /// True to try every parent of the requested culture, neutral cultures included, up to but
+        /// not including the invariant culture.
+        /// </param>
+        public GlobalString(CultureInfo language, string defaultValue, bool searchAllParents)
         {
             if (language == null)
                 throw new ArgumentNullException("language");
@@ -39,12 +63,14 @@
 
             languageToString = new Dictionary<CultureInfo, string> { { language, defaultValue } };
             defaultLanguage = language;
+            this.searchAllParents = searchAllParents;
         }
         #endregion
 
         /// <summary>
         /// Like GlobalObject&lt;T&gt;, a culture with no entry falls back to its parent and then to
-        /// Default. An empty string is returned as stored.
+        /// Default. An instance created with searchAllParents also tries the parents further up,
+        /// short of the invariant culture, before Default. An empty string is returned as stored.
         /// </summary>
         public string this[CultureInfo culture]
         {
@@ -56,11 +82,26 @@
                     value = languageToString[culture];
                 }
 
-                // Only one parent level is tried. With an entry for "fr" alone, a lookup for
-                // "fr-CA" finds it. A neutral culture skips this step and goes straight to
-                // Default.
+                // This step tries one parent level. With an entry for "fr" alone, a lookup for
+                // "fr-CA" finds it. A neutral culture skips this step and, unless all parents
+                // are searched, goes straight to Default.
                 if (value == null && !culture.IsNeutralCulture && languageToString.ContainsKey(culture.Parent))
                     value = (languageToString[culture.Parent]);
+
+                // With an entry for "sr" alone, this finds it for "sr-Latn-RS" and "sr-Latn".
+                // The invariant culture is its own parent, so the walk has to end there. Its
+                // entry is not used, which keeps Default as the last resort.
+                if (value == null && searchAllParents)
+                {
+                    CultureInfo parent = culture.Parent;
+                    while (value == null && !parent.Equals(CultureInfo.InvariantCulture))
+                    {
+                        if (languageToString.ContainsKey(parent))
+                            value = languageToString[parent];
+
+                        parent = parent.Parent;
+                    }
+                }
 
                 if (value == null)
                     value = Default;
